While event publishing is frozen, the visualization host still builds every event in full, including converting added tree nodes, and only then throws the result away. Freezing is useful when many callbacks arrive in a burst, so this is wasted work exactly where it adds up. Callbacks that only raise events should cost next to nothing while publishing is frozen. Such a call should simply return without looking at its arguments, so a bad argument no longer fails during a freeze. Outside a freeze, the same events must go out with the same content and order, and dropped events must still never be replayed.

The host has one switch for silence, `_isFreezed`, and today it is read in one place only, the first statement of `PublishEvent`. By the time that check runs, the caller has already evaluated the argument, which means the event object exists and everything needed to fill it has been computed. The freeze saves the delivery and none of the preparation.

The worst case is `AddChildToNode`. It calls `InnerTreeToContextTreeConverter.ConvertNode` with the node and the commands repository, stores the description, wraps it in a `TreeNodeAdded` and hands that to `PublishEvent`. The description has no other use in the method. When the host is frozen, the whole conversion is done for an object that is dropped on the next call. The converter probably walks the node's children too, so the waste would grow with the size of the subtree.

The other callbacks are cheaper one by one but share the pattern. `VariableReferenceAddedToProperty` allocates a string array, a `TargetPath` and a `VariableLinkedEvent` before the flag is consulted. `PathToPropertyChanged` has the same array and path. `UpdateUndoRedoState` creates two events, and a screen rename creates a title event and then a modification event through `NotifyOnVisualizationChanges`. A freeze is most likely held around bulk work such as loading or rebuilding, which is when these members are probably called most often.

The remedy is to ask the question before the work. Each member whose only effect is to raise events checks `_isFreezed` on entry and returns. That leaves the arguments untouched, allocates nothing and never enters the converter. The unfrozen path keeps the same constructor calls with the same arguments in the same order, and pays one extra read of a boolean field per callback.

I consider passing `PublishEvent` a delegate that creates the event, so that the check stays in a single place. The natural way to write that captures the parameters of each callback, and a capturing lambda allocates a closure and a delegate on every call, frozen or not. For something like `VariableUnlinkedEvent`, which carries two identifiers, the frozen call would then allocate more than it does now. Avoiding the capture takes a family of generic overloads by argument count, which is a lot of machinery to replace a plain early return.

I also keep the check inside `PublishEvent` rather than moving it out to the callers. The entry checks are there to save work, while the one in `PublishEvent` is what guarantees silence. If someone later writes a callback and forgets the early return, the result is some wasted allocation and not an event escaping during a freeze. The comment there should say so, since otherwise the two levels look like an accident and one of them invites removal.

There is a real case for that inner check as well. `UpdateUndoRedoState` publishes the undo event and then the redo event. If a subscriber freezes the host while the first is being delivered, the second is dropped today, because the flag is read again. With only an entry check it would slip through. The same holds for a screen rename, where the title goes out first and the modification notice follows, and there `NotifyOnVisualizationChanges` reads the flag again anyway.

Take a concrete call: `VariableReferenceAddedToProperty` with path "Value" and `isReadOnly` true, on a frozen host. Under the present lines it creates the one-element array, the `TargetPath` and a `VariableLinkedEvent` bound `VariableToExpression`, then discards all three. Five hundred such calls allocate at least 1500 objects for nothing. Under the new lines each call reads the flag and returns, so those 1500 allocations become zero. On an unfrozen host both versions publish the identical event.

Take `UpdateUndoRedoState` with `canUndo` true and `canRedo` false. Frozen, it now builds an undo event and a redo event and drops both; afterwards it builds neither. Unfrozen, it publishes the undo event with true and then the redo event with false, before and after. The existing comment says both are dropped while frozen, which would no longer describe what happens on entry, so it has to be reworded.

One difference can be noticed by a caller. `RemoveChildFromNode` reads `childNode.Id` while preparing its argument, so a null node throws `NullReferenceException` today even when the host is frozen. With the check first, the frozen call returns quietly, and the same goes for anything the converter or an event constructor might reject. I accept that, because no event is wanted at that moment, and evaluating arguments only to preserve a failure would defeat the aim. Unfrozen calls still fail as they do now.

The point I want to confirm before relying on this is that `ConvertNode` is free of side effects. It receives `repo`, and if it registered something there instead of merely reading the available commands, skipping it would lose that registration. Its role as a converter suggests it only reads, and a description that is thrown away during a freeze should not be the sole carrier of any state, but the converter's body still has to be checked for this.

Timing shifts slightly if the flag changes during a callback. At present the decision falls after the event is built; with the entry check, a host that is frozen on entry drops the event even if it is unfrozen a moment later from elsewhere. That is consistent with an event raised during a freeze being lost. In the opposite direction nothing moves: a freeze that begins during conversion is still caught by `PublishEvent`.

Members that send commands are outside this. The command processor reports failures through `NotifyOnVisualizationError` with the exception's message, and that has to keep working during a freeze, so I add no check there. The adapter holds the host and exposes it as `IHost`, and since no signature changes, neither of them needs touching. `FreezeEventPublishing` and `UnfreezeEventPublishing` keep setting the flag just as they do, and gain a short description of what a freeze means for callers.

Tests should pin down both sides with a recording event aggregator. Frozen, every event-raising member publishes nothing, and after unfreezing nothing from the freeze appears. A null child passed to `RemoveChildFromNode` returns quietly while frozen and throws while unfrozen, which also proves that the argument is not touched. Unfrozen, a screen rename yields the title event followed by the modification event, and undo precedes redo. A last case has the aggregator freeze the host on receiving the undo event and expects no redo event, so that the inner check cannot be dropped unnoticed.

@@ -34,8 +34,9 @@
         private readonly ICommandProcessor _commandProcessor;
 
         /// <summary>
-        /// While true, PublishEvent discards events instead of queueing them, so nothing is
-        /// replayed after unfreezing.
+        /// While true, event-raising members return before building their events, and
+        /// PublishEvent discards any event that still reaches it. Nothing is queued, so nothing
+        /// is replayed after unfreezing.
         /// </summary>
         private bool _isFreezed;
 
@@ -66,6 +67,11 @@
 
         public void AddChildToNode(ITreeNode nodeToAdd, Guid parentNode, ITreeCommandsRepository repo)
         {
+            // The description is needed only for TreeNodeAdded, so a frozen host returns before
+            // the conversion instead of converting a node for an event that would be dropped.
+            if (_isFreezed)
+                return;
+
             // The node is converted together with the given commands repository before
             // TreeNodeAdded is published.
             var nodeDescription = InnerTreeToContextTreeConverter.ConvertNode(nodeToAdd, repo);
@@ -74,6 +80,9 @@
 
         public void RemoveChildFromNode(ITreeNode childNode, Guid parentNode)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(TreeNodeRemoved.FromParent(childNode.Id, parentNode));
         }
 
@@ -92,6 +101,9 @@
         /// </summary>
         public void VariableReferenceAddedToProperty(Guid variable, Guid property, string pathToProperty, bool isReadOnly)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new VariableLinkedEvent(
                 variable,
                 property,
@@ -102,6 +114,9 @@
 
         public void VariableReferenceChangedBindingType(Guid variable, Guid property, bool isReadOnly)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new VariableReferenceActionChangedEvent(
                 variable,
                 isReadOnly ? VariableBindingDirection.VariableToExpression : VariableBindingDirection.Bidirectional,
@@ -111,11 +126,17 @@
 
         public void VariableReferenceRemovedFromProperty(Guid variable, Guid property)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new VariableUnlinkedEvent(variable, property));
         }
 
         public void ElementTitleChanged(Guid element, string title)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new TitleChangedEvent(element, title));
         }
 
@@ -132,21 +153,33 @@
 
         public void ElementSelected(Guid id, string title, object element, Guid editor)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new ElementSelectedEvent(id, title, element, editor));
         }
 
         public void UpdateZoomValue(double scale, Guid screen)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new EditorScaleChangedEvent((float)scale, screen));
         }
 
         public void PathToPropertyChanged(Guid property, string newPath)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new ElementPropertyPathChangedEvent(property, new TargetPath(new[] { newPath })));
         }
 
         private void OnScreenNameChanged(IVisualizationNodeNameChangeMessage message)
         {
+            if (_isFreezed)
+                return;
+
             // A screen rename also reports the visualization as modified, with affectsProgram at
             // its default of true, while a control rename only publishes the title.
             PublishEvent(new TitleChangedEvent(message.Id, message.Name));
@@ -155,6 +188,9 @@
 
         private void OnControlNameChanged(ControlUserNameChangedMessage message)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new TitleChangedEvent(message.ControlId, message.Title));
         }
 
@@ -198,6 +234,9 @@
 
         public void NotifyOnVisualizationChanges(bool affectsProgram = true)
         {
+            if (_isFreezed)
+                return;
+
             PublishEvent(new VisualizationModifiedEvent(affectsProgram));
         }
 
@@ -210,8 +249,11 @@
 
         public void UpdateUndoRedoState(Guid editor, bool canUndo, bool canRedo)
         {
-            // Undo and redo availability go out as two separate events for the same editor, and
-            // both are dropped while publishing is frozen.
+            if (_isFreezed)
+                return;
+
+            // Undo and redo availability go out as two separate events for the same editor. If
+            // publishing gets frozen between the two, PublishEvent still drops the second one.
             PublishEvent(new AvailabilityOfChangeHistoryToUndoEvent(canUndo, editor));
             PublishEvent(new AvailabilityOfChangeHistoryToRedoEvent(canRedo, editor));
         }
@@ -230,11 +272,18 @@
             _commandProcessor.Handle(new Commands.Simulator.AddSimulationToolbarButtonCommand(description, image, id, -1));
         }
 
+        /// <summary>
+        /// Until UnfreezeEventPublishing is called, members that only raise events return at once,
+        /// without reading their arguments.
+        /// </summary>
         public void FreezeEventPublishing()
         {
             _isFreezed = true;
         }
 
+        /// <summary>
+        /// Resumes publishing for later events; those raised during the freeze are lost.
+        /// </summary>
         public void UnfreezeEventPublishing()
         {
             _isFreezed = false;
@@ -242,8 +291,9 @@
 
         private void PublishEvent(Event @event)
         {
-            // This check runs on every publish, so freezing silences every event-raising member of
-            // this class at once.
+            // Event-raising members check the flag first to avoid building an event in vain. This
+            // check runs on every publish and is the one that guarantees silence, also when
+            // publishing gets frozen halfway through a callback or a member lacks its own check.
             if (_isFreezed) return;
             _eventAggregator.Publish(@event);
         }
